The points-to-DEM command writes a temporary shapefile into the drawing's Watersheds\temp folder, but clears it only after a gridding run that completes. If the export does not succeed, or gridding throws, the files stay there. One locked file also aborts the cleanup with an exception and strands the rest.

The temporary files should be gone however the command ends, and leftovers from an earlier run should be cleared before a new export. A file that cannot be deleted should be reported on the command line without stopping the others. Cancelling the selection must still touch nothing.

PointsToDem exports the selected points to tingriddingpnts.shp under Watersheds\temp, hands that path to WBT.Wm.InputTinGridding, runs the TINGRIDDING calculation and then deletes everything matching tingriddingpnts*.*. The deletion sits inside the branch taken when ExportSHP returns 1, and after WBT.Run. So it happens on exactly one path: export succeeded and the run came back normally. The comment above the branch even says that for any other return value the temp files are left in place.

There are two ways to miss the cleanup. The first is ExportSHP returning something other than 1, perhaps after it has already created part of the shapefile. The second is an exception from WBT.Run, which leaves the method before the deletion loop is reached. In both cases files that are meant to be temporary stay in the user's CD folder, and the next use of the command writes to the same fixed name on top of them.

The deletion loop has a weakness of its own. It calls File.Delete on each match with nothing around it, so the first file that another process holds open throws, and the files after it in the array are never tried. The user gets an exception at the end of a command whose gridding has in fact finished.

Cleanup that has to happen on every exit belongs in a finally block, so I put the export and the gridding together in a try and do the deletion in its finally. The alternative of adding an else branch that deletes would handle the failed export but not the exception, and it would duplicate the loop. I add no catch around the export or the run: an exception from either still reaches whoever gets it today, only with the folder cleaned on the way out.

A finally block brings an obligation, though: if the cleanup itself throws, it replaces the exception that is already on its way. That makes the unguarded loop worse than before, so each deletion gets its own handler, limited to IOException and UnauthorizedAccessException, which are the usual results of a locked or protected file. Rather than swallowing them, I print the path through Prompt, which this command already uses for its selection message. The text goes through TrMsg like the existing one; a translation for the new string probably has to be added to the dictionary, and it still has to be checked that an unknown string comes back unchanged.

The folder is the other trap. Today GetFiles runs only after a successful export, when Watersheds\temp must be there. Once cleanup also follows a failed export, the folder may be missing, and GetFiles would then throw DirectoryNotFoundException. A check that the directory exists comes first and returns quietly. I do not create the folder, because whether the export or the WBT setup is supposed to do that is a separate question.

Even a finally does not help if the host process dies in the middle of gridding, or if a file was locked at cleanup time. For that reason the same deletion also runs just before the export, so a new shapefile does not end up next to companions from an older one. It comes after the check that returns when the selection result is 0, so a cancelled selection still leaves the disk alone. Since the deletion is now needed twice, it becomes a private helper, and the base name becomes a constant so that the export path and the search pattern cannot drift apart.

Take an export that writes tingriddingpnts.shp and tingriddingpnts.dbf and then returns 0. Under the present lines the condition is false, the method ends and both files remain. Under the new lines gridding is skipped just the same, but the finally block removes both. Now take a successful run that leaves .dbf, .shp and .shx, with the .dbf held open and first in the array. At present the deletion throws on the .dbf and the other two stay. With the new lines the .dbf path is printed, the .shp and .shx are deleted and the command ends normally.

A file that stays locked for the whole command can be reported twice, once before the export and once after. I accept that, since the first message also hints at why the export may then fail. The pattern keeps its trailing wildcard, so it matches the same names as before. InputTinGridding still points at the deleted file afterwards, exactly as it does now after a good run, and I leave that alone.

A test should pin down four outcomes: an export result other than 1 leaves no tingriddingpnts files, an exception from the run still propagates and leaves none either, a locked file does not prevent the others from being deleted, and a selection result of 0 leaves existing files untouched. A missing temp folder combined with a failed export should end without an exception from the cleanup. The comments that describe when the shapefile is deleted have to be brought into line as well, because they tie it to gridding.

@@ -4,7 +4,7 @@
  * points WBT.Wm at the CD folder. It then runs one WBT calculation and, if WBT's import flags
  * allow it and the expected shapefiles exist, passes the results to a fresh WGATutility to import.
  * PointsToDem first exports the selected points or blocks to a temporary shapefile, then grids
- * them and deletes that shapefile.
+ * them. That shapefile is deleted however the export and the gridding end.
  */
 using Quatania.CADInterfaceMgd;
 using Quatania.CADFactoryMgd;
@@ -19,6 +19,9 @@
 {
     public class Program
     {
+        // Base name shared by the temporary gridding shapefile and its companion files.
+        private const string TEMP_GRIDDING_NAME = "tingriddingpnts";
+
         /// <summary>
         /// Analysis type 0 runs the watershed calculation and may import its results; any other
         /// value runs the slope calculation and imports nothing.
@@ -132,6 +135,31 @@
             formz.ShowDialog();
         }
 
+        /// <summary>
+        /// Deletes the temporary gridding shapefile and its companion files from tempdir. A file
+        /// that cannot be deleted is reported on the command line and does not stop the others.
+        /// </summary>
+        private static void DeleteTempGriddingFiles(string tempdir, IDizionarioMgd diz)
+        {
+            // After a failed export the folder may not be there at all.
+            if (!System.IO.Directory.Exists(tempdir)) return;
+
+            // The tingriddingpnts*.* pattern finds the .shp along with its companion files that
+            // share the base name.
+            string[] files = System.IO.Directory.GetFiles(tempdir, TEMP_GRIDDING_NAME + "*.*");
+            for (int i = 0; i < files.Length; ++i)
+            {
+                try
+                {
+                    System.IO.File.Delete(files[i]);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    CADFactory.GetGeneralUtils().Prompt(diz.TrMsg("\nFile temporaneo non eliminato: ") + files[i]);
+                }
+            }
+        }
+
         public static void PointsToDem()
         {
             IDizionarioMgd dmgd = IDizionarioFactoryMgd.getFactory().getDizionario("WGATUtility.dll");
@@ -146,8 +174,9 @@
             string cdpath = CADFactory.GetGeneralUtils().GetCDPath();
             WBT.Wm.SetMainFolder(cdpath);
             // The temporary shapefile goes under Watersheds\temp in the CD folder, where it is
-            // deleted after gridding.
-            string outshp = cdpath + @"\Watersheds\temp" + @"\tingriddingpnts.shp";
+            // deleted when the command ends.
+            string tempdir = cdpath + @"\Watersheds\temp";
+            string outshp = tempdir + @"\" + TEMP_GRIDDING_NAME + ".shp";
             //create the SHP
             ShapeIO io = new ShapeIO(dmgdIO);
             io.Tipo = TIPO_SHAPE.SHP_POINTS;
@@ -170,19 +199,21 @@
             int res = entut.SSGetEntity(io.EntIDarray, null, null, null, vettinp, 10003);
             if (res == 0) return;
 
-            // Gridding runs only when ExportSHP returns 1; for any other value the temp files are
-            // left in place.
-            if (io.ExportSHP() == 1)
-            {
-                WBT.Wm.InputTinGridding = outshp;
-                WBT.Run(WBT_CALC.TINGRIDDING);
-
-                //remove temp shp files
-                string[] files = System.IO.Directory.GetFiles(cdpath + @"\Watersheds\temp" + @"\", "tingriddingpnts" + "*.*");
-                // The tingriddingpnts*.* pattern deletes the .shp along with its companion files
-                // that share the base name.
-                for (int i = 0; i < files.Length; ++i)
-                    System.IO.File.Delete(files[i]);
+            // Leftovers of an earlier run are cleared before the export writes the same names.
+            DeleteTempGriddingFiles(tempdir, dmgd);
+            try
+            {
+                // Gridding runs only when ExportSHP returns 1.
+                if (io.ExportSHP() == 1)
+                {
+                    WBT.Wm.InputTinGridding = outshp;
+                    WBT.Run(WBT_CALC.TINGRIDDING);
+                }
+            }
+            finally
+            {
+                //remove temp shp files, also after a failed export or an exception
+                DeleteTempGriddingFiles(tempdir, dmgd);
             }
         }
     }
